The sprite component exposes a public FillScreen switch in the inspector, but nothing reads it. Ticking it changes nothing: the object still gets its pixel-perfect size and the local position chosen by Origin. This makes full-screen backgrounds and title cards impossible without hand-tuning the scale for each camera setup. When FillScreen is on, the atlas cell should be scaled up evenly until it covers the whole camera view, with no stretching, and centred on that view. This should work for orthographic and perspective cameras. When the view cannot be covered, the sprite should keep today's pixel size.

Today DrawTextureSprite always does the same thing. It reads PixelsPerUnit from the tile map handler and turns TextureOrigin and TextureSize into a material scale and offset. It then sets localScale so one atlas pixel is one grid pixel, and overwrites localPosition from Origin. The public FillScreen bool sits between TextureSize and Origin in the field list, the constructor leaves it false, and no line reads it. A designer who ticks it in the inspector gets exactly the pixel-sized sprite they would get without it. That is the gap: the switch is there, but the behaviour is not.

Here is the behaviour I want. When FillScreen is true, the material setup stays exactly as it is, because the same atlas cell is shown either way. Only the transform part changes. Instead of the pixel-per-unit size, the sprite is sized from the camera's visible area at the sprite's depth. It is scaled uniformly so the cell covers the view completely, and it is centred on the view. Uniform scaling keeps the cell's pixel aspect ratio, so a square cell on a 16:9 screen spills past the top and bottom edges rather than being squashed. Stretching each axis separately would be simpler, but it would distort pixel art, which is what this component exists to show cleanly.

Which camera? Camera.main is the obvious default, but a scene can render backgrounds through a second camera. So I add a public camera field that the designer can set in the inspector. It is used when assigned, and Camera.main is used otherwise. It defaults to null, so nothing changes for existing objects. The header comment needs to describe the new mode, because it currently says the size always comes from the tile map grid and the position from Origin.

For the visible size I use the sprite's depth along the camera's forward axis. That is the dot product of the offset from camera to sprite with cameraTransform.forward. For an orthographic camera the height is orthographicSize times two, whatever the depth. For a perspective camera the view widens with distance, so the height is 2 × depth × tan(fieldOfView / 2), with fieldOfView turned into radians. In both cases the width is the height times aspect. Measuring along forward, not along world z, keeps this correct for a camera that is rotated or not at the origin.

The sprite then goes to the centre of the view at that same depth: cameraTransform.position + forward × depth. Setting world position, not localPosition, is deliberate. The fill has to line up with the camera wherever the sprite sits in the hierarchy, and keeping the depth leaves the designer's layering intact. Origin is ignored in this mode, because a sprite that covers the whole view has no sensible anchor other than the view itself. I state that in the header comment.

Scale needs one more step. localScale is relative to the parent, so a background parented under a scaled object would come out too big or too small. I divide the x and y of the wanted world size by the parent's lossyScale, skipping any axis where that scale is zero so the result cannot become infinite. z stays 1, unlike the pixel path, which sets it to the image height in units. lossyScale is only exact when the parent is not rotated or skewed relative to the sprite. For a background that faces the camera that is the normal case, and I accept the limit rather than build a full matrix solve.

The fill can fail in three ways. There may be no camera at all, for example in a test scene without a main camera. The TextureSize may be zero or negative, so there is no cell to scale. Or a perspective camera may have the sprite at or behind its position, where no finite size covers the view. In each case the helper logs why and returns false. DrawTextureSprite then carries on with the pixel-sized path as if FillScreen were off. Falling back is better than leaving the transform as it was, because the object still gets a sensible size and position.

Wiring this in needs very little in DrawTextureSprite itself. Right after the texture offset is set, a check on FillScreen calls the helper. If the helper succeeds, the method returns before the pixel-size scale and Origin position are written. The existing comment about overwriting localPosition stays true, because it only describes the pixel path, which is unchanged.

A worked example: an orthographic camera with orthographicSize 5 and aspect 16/9, a 16 by 16 cell, and 16 pixels per unit. Today, with FillScreen ticked, the sprite gets localScale (1, 1, 64) and, with the default Origin of (0.5, 0.5), localPosition zero. Under the new code the view is 10 units high and about 17.78 wide. Units per pixel is the larger of 17.78 / 16 and 10 / 16, about 1.111. So the sprite becomes about 17.78 by 17.78 units: it fits the width exactly and overflows the height by about 3.9 units on each side. If the camera sits at (3, 2, -10) looking down +z and the sprite is at z 0, the sprite moves to (3, 2, 0).

A perspective example: fieldOfView 60, aspect 2, sprite 10 units in front of the camera, a 32 by 16 cell. The view height is 2 × 10 × tan 30°, about 11.55, and the width is about 23.09. Units per pixel is the larger of 23.09 / 32 ≈ 0.722 and 11.55 / 16 ≈ 0.722. The two are equal because the cell's 2:1 shape matches the view, so the sprite fits exactly at about 23.09 by 11.55. Today the same object would be 2 by 1 units at its Origin position.

ContinuouslyUpdate already calls Execute every frame. That is now also the way to keep a filled sprite covering the view after a resolution change, a zoom, or a camera move. I note that in the header comment and add no separate resize hook. Doing the fill only in Init would leave gaps after the first resize, and polling the screen size inside the component would duplicate what the existing flag offers.

Callers are unaffected. The platformer scene adds this component through a configuration lambda. A test calls Execute on it and checks the pixel-sized result. Both leave FillScreen at its default of false, so they take the old path line for line, and the new camera lookup never runs, even with no main camera. Reading PixelsPerUnit at the top of the method still happens in both modes, as before.

A test should place an orthographic camera with a known size and aspect, set FillScreen and the camera field, call Execute, and check the localScale and world position from the first example. A second case should use a perspective camera and check that the scale follows the distance. A third case should turn FillScreen on with the camera field empty and no main camera, and confirm the result matches the plain pixel-sized scale and position.

@@ -2,8 +2,13 @@
  * Shows one rectangular cell of a texture atlas on the object's renderer and sizes the object so
  * each atlas pixel covers one pixel of the tile map grid. TextureOrigin and TextureSize are in
  * pixels measured from the image's top-left corner. DrawTextureSprite turns them into a material
- * scale and offset, then sets the local scale and a local position chosen by Origin. It runs once
- * at Init, and on every Update only while ContinuouslyUpdate is set.
+ * scale and offset, then sets the local scale and a local position chosen by Origin. When
+ * FillScreen is set, the cell is instead scaled up evenly until it covers the whole view of
+ * FillCamera (or the main camera when none is assigned) and is centred on that view at the
+ * sprite's depth; pixel size and Origin are then ignored. If the view cannot be covered, the
+ * pixel-sized layout is used. It runs once at Init, and on every Update only while
+ * ContinuouslyUpdate is set, which also keeps a filled sprite covering the view after the screen
+ * or camera changes.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -29,6 +34,8 @@
 	public Vector2 TextureSize;
 
 	public bool FillScreen;
+
+	public Camera FillCamera;
 
 	public Vector2 Origin;
 
@@ -114,6 +121,10 @@
 		// the original material keep their tiling.
 		GetComponent<Renderer>().material.mainTextureScale = textureScale;
 		GetComponent<Renderer>().material.SetTextureOffset("_MainTex", textureOffset);
+		if (FillScreen && FillCameraView(textureScale))
+		{
+			return;
+		}
 		// World size equals pixel size divided by pixels per unit: the share of the image's width
 		// or height times that side in units. At 16 pixels per unit, 16/1024 times 1024/16 gives
 		// 1 unit.
@@ -124,6 +135,72 @@
 		base.transform.localPosition = new Vector3(spriteScale.x * Origin.x - spriteScale.x * 0.5f, -spriteScale.y * Origin.y + spriteScale.y * 0.5f, 0f);
 	}
 
+	public virtual Camera GetFillCamera()
+	{
+		if (FillCamera != null)
+		{
+			return FillCamera;
+		}
+		return Camera.main;
+	}
+
+	public virtual bool FillCameraView(Vector2 textureScale)
+	{
+		Camera fillCamera = GetFillCamera();
+		if (fillCamera == null)
+		{
+			Log("FillScreen is set but no camera was found, using pixel size");
+			return false;
+		}
+		float cellWidth = textureScale.x * ImageSize.x;
+		float cellHeight = textureScale.y * ImageSize.y;
+		if (cellWidth <= 0f || cellHeight <= 0f)
+		{
+			Log("FillScreen needs a TextureSize above zero, using pixel size");
+			return false;
+		}
+		Transform cameraTransform = fillCamera.transform;
+		// Depth of the sprite along the camera's view direction, so a moved or turned camera works.
+		float depth = Vector3.Dot(base.transform.position - cameraTransform.position, cameraTransform.forward);
+		float viewHeight;
+		if (fillCamera.orthographic)
+		{
+			viewHeight = fillCamera.orthographicSize * 2f;
+		}
+		else
+		{
+			if (depth <= 0f)
+			{
+				Log("FillScreen needs the sprite in front of the camera, using pixel size");
+				return false;
+			}
+			// A perspective view widens with distance, so measure it at the sprite's depth.
+			viewHeight = 2f * depth * Mathf.Tan(fillCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		}
+		float viewWidth = viewHeight * fillCamera.aspect;
+		// Scale evenly so the cell keeps its pixel aspect ratio; one side may reach past the view.
+		float unitsPerPixel = Mathf.Max(viewWidth / cellWidth, viewHeight / cellHeight);
+		Vector3 spriteScale = new Vector3(cellWidth * unitsPerPixel, cellHeight * unitsPerPixel, 1f);
+		// localScale is relative to the parent, so take the parent's own scale back out.
+		Transform parent = base.transform.parent;
+		if (parent != null)
+		{
+			Vector3 parentScale = parent.lossyScale;
+			if (parentScale.x != 0f)
+			{
+				spriteScale.x /= parentScale.x;
+			}
+			if (parentScale.y != 0f)
+			{
+				spriteScale.y /= parentScale.y;
+			}
+		}
+		base.transform.localScale = spriteScale;
+		// Centre on the view while keeping the sprite's depth, whatever its place in the hierarchy.
+		base.transform.position = cameraTransform.position + cameraTransform.forward * depth;
+		return true;
+	}
+
 	public virtual void Main()
 	{
 	}
